The edit page for multi-answer questions saves the form even when its choices and ticked answers contradict each other. No answer need be ticked, a ticked letter can have blank choice text, and two choices can carry the same text. The question is still marked reviewed, and no examinee can answer it fairly.

Saving should be refused in these three cases, with a message naming the letters concerned where there are any. Opening a stored question with such a defect should show the same message. Unticked blank choices and a single ticked answer stay acceptable, and the stored answer format must not change.

The save handler on this page starts with two checks, one for an empty question and one for an empty score, and then goes straight on to create its helper object. Its own opening comment says the choices and the answer boxes may be empty, and that this gives an empty answer string. So the most important part of a multi-answer question, the link between the choices and the correct letters, is never looked at.

The consequence shows where the answer string is built. Each ticked box appends its letter, and nothing there asks whether the matching text box holds anything. With no box ticked the builder stays empty and an empty string goes into the answer parameter. The header comment says the same save marks the question reviewed, so a defective question leaves this page looking approved.

Take a form where A is "红", B is blank, C is "蓝", and the boxes for B and C are ticked. Under the present lines the answer becomes "B,C" and the save carries on, although B offers the examinee nothing to read. Under the new lines the check reaches the second letter, sees a ticked box with empty text, and the handler stops with "答案B对应的选项内容不能为空！".

A second form has A as "10", B as "20" and C as "10" followed by a space, with A and B ticked. Today that yields "A,B" and nobody is told that C reads exactly like A. An examinee who picks C and B has chosen the same content and would presumably be marked wrong. With the new check the trimmed texts of A and C compare equal, and the message is "选项A和选项C内容相同！".

I settle on three rules: a ticked letter needs text, no two filled choices may have the same text, and at least one letter must be ticked. Each describes a question that cannot be marked sensibly whatever its subject. All three depend only on the twelve controls already on the form, so they need no query and no knowledge of other pages.

I deliberately do not demand two ticked answers, tempting as that is for a multi-answer question. Some exams use this type for questions where one or more letters may be right, and nothing here says that a single letter is wrong. Existing rows may well rely on it. A blank choice that is not ticked also stays acceptable, since a question with four choices naturally leaves E and F empty.

There is one habit this does forbid. Someone could write the choices inside the question text and leave the six boxes blank while still ticking letters. The first rule refuses that. I accept it, because ticking a letter whose own box is empty is precisely the contradiction to be caught, and the remedy is to put the text where it belongs.

The check has to pair each text box with its tick box and its letter. The present code has no such pairing: loading spells out six comparisons, and saving spells out six appends with five near-identical comma branches. Adding a third hand-written list of six would be the easy way to let them drift apart. Instead I introduce one array of letters and two small methods that return the controls in the same order.

The methods build their arrays when called instead of keeping them in field initialisers. The controls are protected fields that the page framework assigns after the object is constructed, so an initialiser would capture nulls, and C# does not let an instance field initialiser refer to other instance fields anyway. The letters are plain constants, so a static readonly array is fine for them.

With the pairing in place, the tick loop on load and the answer builder on save can both use it. On load I ask, for each letter, whether the stored list contains it, which ticks the same boxes as comparing every item with every letter. Unknown items are still ignored and no box is cleared, so the comment above that code remains true. On save the letters still come out in A to F order with commas between them, so B and D still give "B,D".

Loading is also the right moment to speak up about old rows. Anything saved under the loose rules may already be defective, and an editor who opens such a row should learn it before pressing save. So once the boxes are ticked I run the same check and put its result in the message label. I assign it only when there is a problem, so a sound question leaves the label alone.

In the save handler the check goes after the question and score tests and before the helper object is created. The two existing messages therefore keep their priority, and a refused save returns the way they do. When a form has several problems, only the first is reported, going through the letters in order; the missing-answer message comes last, because it can only be known once all six have been seen.

Comparison uses trimmed text and is case sensitive. Trimming means a choice made only of spaces counts as blank, and trailing spaces cannot hide a duplicate. I keep case significant because "a" and "A" can be genuinely different choices in a language or programming question. Blank choices are skipped in the duplicate comparison, otherwise empty E and F would always clash with each other.

Tests should pin down the two refused forms above and a form with no ticks, which must give "请至少选择一个正确答案！". They should also confirm that a single ticked answer with blank E and F saves, that B and D still produce "B,D", and that opening a row with an empty stored answer shows the message. The pages that redirect here pass only an id and a url, so they need no change. Finally, the header comment and the comment at the top of the save handler have to be corrected, since both would otherwise describe the looser behaviour.

@@ -3,7 +3,8 @@
  * url. Page_Load sets the editor policy and user folder by user type and fills the knowledge and
  * exam class lists from the user's active database. Load_Data then fills the form from the row.
  * Users who are neither super nor system administrator can only load and save rows whose addren
- * matches their session name. Button1_Click checks the required fields, rewrites every column,
+ * matches their session name. Load_Data also warns when the stored choices and answers do not fit
+ * together. Button1_Click checks the required fields and that same fit, rewrites every column,
  * marks the question reviewed and redirects only to a local relative url.
  */
 using System;
@@ -51,6 +52,50 @@
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.Button Button2;
 
+		// The letters of the choices. ChoiceBoxes and AnswerBoxes return their controls in this
+		// same order, so one index means one choice in all three.
+		private static readonly string[] ChoiceLetters={"A","B","C","D","E","F"};
+
+		private TextBox[] ChoiceBoxes()
+		{
+			return new TextBox[] {A,B,C,D,E,F};
+		}
+
+		private CheckBox[] AnswerBoxes()
+		{
+			return new CheckBox[] {cba,cbb,cbc,cbd,cbe,cbf};
+		}
+
+		/// <summary>
+		/// Checks that the choices and the ticked answers fit together, and returns the message
+		/// for the first problem found, or an empty string when there is none. Blank choices are
+		/// fine as long as they are not ticked, and a single ticked answer is enough.
+		/// </summary>
+		private string CheckChoices()
+		{
+			TextBox[] boxes=ChoiceBoxes();
+			CheckBox[] ticks=AnswerBoxes();
+			int ticked=0;
+			for (int i=0;i<boxes.Length;i++)
+			{
+				string text=boxes[i].Text.Trim();
+				if (ticks[i].Checked) ticked++;
+				if (text=="")
+				{
+					if (ticks[i].Checked) return "答案"+ChoiceLetters[i]+"对应的选项内容不能为空！";
+					continue;
+				}
+				// Compare with the earlier choices only, so each pair is looked at once.
+				for (int j=0;j<i;j++)
+				{
+					if (boxes[j].Text.Trim()==text)
+						return "选项"+ChoiceLetters[j]+"和选项"+ChoiceLetters[i]+"内容相同！";
+				}
+			}
+			if (ticked==0) return "请至少选择一个正确答案！";
+			return "";
+		}
+
 	
 		/// <summary>
 		/// Loads the row into the controls. The id is turned into an integer first, so a
@@ -101,15 +146,15 @@
             // equal to a letter ticks that letter's box, other items are ignored, and boxes are
             // never cleared here.
             string[] listAnswer = M_Class.StringToList(myds.Tables["question_multi"].Rows[0]["answer"].ToString());
-			for (int i=0;i<listAnswer.Length;i++)
-			{
-				if (listAnswer[i]=="A") cba.Checked=true;
-				if (listAnswer[i]=="B") cbb.Checked=true;
-				if (listAnswer[i]=="C") cbc.Checked=true;
-				if (listAnswer[i]=="D") cbd.Checked=true;
-				if (listAnswer[i]=="E") cbe.Checked=true;
-				if (listAnswer[i]=="F") cbf.Checked=true;
-			}
+			CheckBox[] ticks=AnswerBoxes();
+			for (int i=0;i<ticks.Length;i++)
+			{
+				if (Array.IndexOf(listAnswer, ChoiceLetters[i])>=0) ticks[i].Checked=true;
+			}
+
+			// A row saved earlier may already be defective, so tell the editor on opening it.
+			string problem=CheckChoices();
+			if (problem!="") msg.Text=problem;
 			
 			reason.Text=myds.Tables["question_multi"].Rows[0]["reason"].ToString();
 			score.Text=myds.Tables["question_multi"].Rows[0]["score"].ToString();
@@ -169,8 +214,8 @@
 
 		protected void Button1_Click(object sender, System.EventArgs e)
 		{
-			// Only the question and the score are required. The choices and answer boxes may be
-			// empty, which gives an empty answer string.
+			// The question and the score are required. The choices and the ticked answers are then
+			// checked together, so a saved answer always holds at least one letter.
 			if(question.Text.Trim()=="")
 			{
 				msg.Text="题目不能为空！";
@@ -180,6 +225,13 @@
 			if(score.Text.Trim()=="")
 			{
 				msg.Text="分数不能为空！";
+				return ;
+			}
+
+			string problem=CheckChoices();
+			if (problem!="")
+			{
+				msg.Text=problem;
 				return ;
 			}
 			
@@ -224,26 +276,12 @@
 			// Uses the format Load_Data expects: checked letters in A to F order joined by commas.
 			// For example, B and D give "B,D".
 			System.Text.StringBuilder strAnswer=new System.Text.StringBuilder();
-			if (cba.Checked==true) strAnswer.Append("A");
-			if (cbb.Checked==true)
-			{
-				if (strAnswer.Length>0) strAnswer.Append(",B"); else strAnswer.Append("B");
-			}
-			if (cbc.Checked==true)
-			{
-				if (strAnswer.Length>0) strAnswer.Append(",C"); else strAnswer.Append("C");
-			}
-			if (cbd.Checked==true)
-			{
-				if (strAnswer.Length>0) strAnswer.Append(",D"); else strAnswer.Append("D");
-			}
-			if (cbe.Checked==true)
-			{
-				if (strAnswer.Length>0) strAnswer.Append(",E"); else strAnswer.Append("E");
-			}
-			if (cbf.Checked==true)
-			{
-				if (strAnswer.Length>0) strAnswer.Append(",F"); else strAnswer.Append("F");
+			CheckBox[] ticks=AnswerBoxes();
+			for (int i=0;i<ticks.Length;i++)
+			{
+				if (!ticks[i].Checked) continue;
+				if (strAnswer.Length>0) strAnswer.Append(",");
+				strAnswer.Append(ChoiceLetters[i]);
 			}
 			myCommand.Parameters.Add("@answer", System.Data.OleDb.OleDbType.VarChar, 50);
 			myCommand.Parameters["@answer"].Value=strAnswer.ToString();
